An update run can leave the local definition store half updated. If one data file does not match its hash, it is silently passed over, yet the new index is still stored, so later runs take the store as current and do not fetch that file until a higher version appears. If a file fails its signature check, files handled before it have already replaced the old ones under the old index. An update should store everything or nothing when a file is rejected, stay open for a later retry, and log which file stopped it.

The loop in Update mixes two jobs: it decides whether a downloaded file is acceptable, and it writes that file to disk in the same step. Because the writes happen as the loop goes along, the outcome of a run depends on where in the list a bad file sits. The store is really one unit, an index plus the data files it describes, and the present code does not treat it that way.

The worse case is the hash comparison. When IsFileValid accepts a file but the hash of the decrypted content differs from remoteFile.hash, the inner if has no else, so the loop simply moves on. After the loop the index is saved regardless. As the header comment says, Update skips the download when the local version is not below the remote one, so a saved index is also the statement that there is nothing left to fetch.

Take a local index at version 4 and a remote index at version 5 with two supported files, the first good and the second with a wrong hash. Today the first file is saved, the second is skipped, and the version 5 index is written. The next run compares 5 with 5 and leaves. The second file stays old or absent until version 6 is published, and the log says EXIT UPDATED. With the new lines the second file ends the run, neither data file is saved, the index stays at 4, and a later run still finds 4 below 5 and tries again.

The other case is the signature check. With the same two files, but the second one failing IsFileValid, the present code returns before the index is saved, which is right as far as it goes. The first file has already been overwritten by then, though, so version 5 content sits under a version 4 index. Reader checks the files again when it reads them, so it probably refuses that content until a complete update succeeds. With the new lines nothing has been written at that point, and the old set stays whole.

So I separate the two jobs. The loop only downloads and checks, and each accepted file puts its save into pendingSaves. Once every supported file has passed, the queued saves run in list order, and the index follows as the last write, as it does now. I considered just adding an else with a return to the hash comparison. That would fix the index, but it would leave earlier files replaced, which is the very mixture the signature case already produces. Undoing the writes after a failure would need the old contents read back first, which is more work and more ways to fail than not writing early.

I queue an Action per file instead of a list of names and contents. The save call then stays exactly the one used now, with the same two arguments, and no extra type is needed just to carry a pair. The foreach variable and fileContent are fresh for each iteration, so each queued action keeps its own file. The content queued is still the encrypted download, not the decrypted text, which is only needed for the hash.

There is a cost. A file whose published hash is permanently wrong now holds back the whole version, where today the other files would get through. I accept that, because an index that promises files the store lacks is harder to notice than an update that has not arrived. To make it noticeable, both rejections write a line naming the file, in the same EXIT form as the other messages here. All accepted downloads are also held in memory until the end, which is probably fine for JSON definitions.

Some things stay as they are. Entries that need a newer engine are still filtered out before the download and cannot stop a run. If no entry is supported, the queue is empty and the index is saved just as before. A disk error halfway through the saves can still leave some new files under the old index; this narrows that window to the writes themselves and does not close it. Since the index is not reached in that case, a later run can still repair it.

Callers use new Updater().Update() with no arguments and take nothing back, so they need no change. A test should pin three runs with two files: both good, where both files and then the index are saved; the second with a wrong hash, where nothing is saved; and the second with a bad signature, where again nothing is saved. Putting the bad file second matters, because a bad first file would not show whether earlier files are held back.

@@ -1,14 +1,16 @@
 /*
  * Brings the local definition store up to date from the definitions web URL. Update skips the
  * download when the local index date lies less than 23 hours back or its version is not below the
- * remote one. Otherwise it downloads, checks and stores each data file the engine supports, and
- * writes the new index last. Files stay encrypted on disk, and Reader checks them again when it
- * reads them.
+ * remote one. Otherwise it first downloads and checks every data file the engine supports. Only
+ * when all of them pass does it store them, with the new index last; one rejected file leaves the
+ * local store as it was. Files stay encrypted on disk, and Reader checks them again when it reads
+ * them.
  */
 using ElreRo.Common.CCDB.Model;
 using ElreRo.Common.Encryptors;
 using ElreRo.Common.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElreRo.Common.CCDB
@@ -44,27 +46,36 @@
             {
                 return;
             }
+            // Nothing is written while files are still being downloaded and checked. Each accepted
+            // file queues its save here, and the queue runs only after the last file has passed.
+            var pendingSaves = new List<Action>();
             // Entries that need a newer engine are neither downloaded nor saved, and they do not
             // stop the loop.
             foreach (var remoteFile in remoteFilesModel.files.Where(f => f.engineVersion <= engineVersion))
             {
                 var fileContent = GetRemoteFileJson(remoteFile.fileName);
-                if (IsFileValid(remoteFilesModel, remoteFile, fileContent))
+                if (!IsFileValid(remoteFilesModel, remoteFile, fileContent))
                 {
-                    var decryptedFileContent = GetDecryptedFileContent(fileContent, remoteFile);
-                    if (remoteFile.hash.Equals(EncryptorHelper.Get256Hash(decryptedFileContent)))
-                    {
-                        // The still encrypted download is saved, matching what Reader expects to
-                        // find on disk.
-                        SaveJsonFile(remoteFile.fileName, fileContent);
-                    }
-                }
-                else
-                {
-                    // A bad signature ends the run before the index is saved, so the old index
-                    // stays and a later run tries again.
+                    // A bad signature ends the run before anything is saved, so the old files and
+                    // the old index stay together and a later run tries again.
+                    FileLogger.Log(LogType.Error, $"CCDB.Updater EXIT nothing saved, bad signature: {remoteFile.fileName}");
                     return;
                 }
+                var decryptedFileContent = GetDecryptedFileContent(fileContent, remoteFile);
+                if (!remoteFile.hash.Equals(EncryptorHelper.Get256Hash(decryptedFileContent)))
+                {
+                    // Saving the index without this file would raise the local version, and later
+                    // runs would then take the store as current and never fetch the file.
+                    FileLogger.Log(LogType.Error, $"CCDB.Updater EXIT nothing saved, hash mismatch: {remoteFile.fileName}");
+                    return;
+                }
+                // The still encrypted download is saved, matching what Reader expects to find on
+                // disk.
+                pendingSaves.Add(() => SaveJsonFile(remoteFile.fileName, fileContent));
+            }
+            foreach (var save in pendingSaves)
+            {
+                save();
             }
             // The index is written only after its data files, so a reader never sees new entries
             // before their files exist.
